The navigation drawer never shows which screen the user is on, and the number each entry stores under menu_value is unreliable. The archive and BID entries write their number under a different key, FAQ stores nothing and checks a raw number instead of a menu entry, and the options menu's Settings and Logout record nothing. The drawer should mark the current entry when a screen is built and again when the user returns to it. Every drawer entry, and the matching options-menu entries, should record the documented number, so that value can be trusted.

Today the selection handler in SetActionBarButton is one long if/else chain. Most branches repeat the same three steps: log the id, write a number into prefEdit under "menu_value" and commit, then start a screen. Most branches also carry the same copy of the comment listing what the numbers mean. Because the steps are repeated by hand, they have drifted. The archive branch writes 5 under "menu_orders_today" and the BID branch (menu_elv) writes 8 under the same wrong key, so menu_value keeps whatever the previous entry left there. The FAQ branch writes nothing at all and calls navigationView.SetCheckedItem(10). SetCheckedItem takes a menu item id, and 10 is a bare number, not one of the Resource.Id values from nav_menu, so it very probably matches no entry. The commit that follows it then has nothing pending to write.

The drawer itself never shows a checked entry. SetActionBarButton inflates nav_menu and adds the header, but it never reads menu_value back. So every screen opens with an unmarked drawer, even though the app has been recording which section the user picked. The recorded number is only useful if it is both consistent and read somewhere. Making the drawer show the current section is the natural consumer, and it is what a user expects from a navigation drawer.

I want one table to answer "which number belongs to which entry". It replaces twelve hand-written PutInt calls and their ten comment copies. It is a static array of (ItemId, MenuValue) pairs with the number legend written once above it, now including 5 for the archive, which the old legend skipped. Two small lookups walk it in each direction. Android resource ids are never 0, so 0 is a safe "not found" answer both ways, and it matches the legend's 0=none.

With the table, the handler records the number once, before branching: if MenuValueForItem finds the id, RememberMenuValue writes it under "menu_value" and commits synchronously. This keeps the old ordering, where the write is committed before StartActivity or Logout runs. The branches then only decide what to open.

The four order-list branches and the archive branch all build the same dashboard intent. They differ only in days_in_past, the two date strings, the search type and the title. I move that into a StartOrderList helper that takes a nullable days_in_past. The today branch never put days_in_past, and passing null keeps it that way rather than inventing a value. The helper creates the intent itself, so the handler no longer builds a NewDashboardActivity intent on every selection that only the order-list branches use. Extras names, flags and string formats stay exactly as they were: "StartOfWeek", "EndOfWeek", "SearchType" via ToString(), "title" from the same string resources, and NewTask | ClearTask.

Another approach the code suggests is to fix the two wrong keys and add a PutInt to the FAQ branch, leaving the chain as it is. That mends today's slips, but the next entry added to nav_menu would again need someone to remember the write, and marking the drawer would still need a second mapping from number back to entry. One table serves both directions and removes the place where the slips happened.

For marking, SetActionBarButton reads menu_value after the header is added and keeps it in a currentMenuValue field. MarkMenuEntry then checks the matching entry through the same SetCheckedItem(int) overload the FAQ branch already uses, this time with a real id. MarkMenuEntry skips the logout entry. After a logout, menu_value stays 13, and the next screen after signing in would otherwise open with Logout highlighted, which makes no sense as a "current section".

OnResume calls MarkMenuEntry again with the stored field, not a fresh read of preferences. Entries like Patients or Settings start their activity without clearing the task. If the user picks one and comes back, the preference already holds the newer number, but this screen still belongs to its own section. Re-applying the value this screen was built with shows the right entry again. Tapping an entry probably also moves the check inside this drawer before the new screen opens, and the re-mark on resume undoes that. Subclasses that override OnResume call base.OnResume(), so they get this behaviour without change. MarkMenuEntry returns early while navigationView is unassigned, so a screen that never called SetActionBarButton is unaffected.

The options menu reaches the same two destinations as the Settings and Logout drawer entries, but records nothing today. Cases 1 and 2 now record MenuValueForItem(Resource.Id.menu_settings) and MenuValueForItem(Resource.Id.menu_logout) before acting, taking the numbers from the same table. Case 1 works today even if SetActionBarButton never ran, unlike the Home case. So RememberMenuValue returns without writing while prefEdit is still null, rather than introducing a new failure there.

Take two examples. The user is on "all orders", so menu_value is 4, and picks the archive. Today "menu_orders_today" becomes 5, menu_value stays 4, and the dashboard opens with nothing checked. Afterwards menu_value becomes 5, the dashboard is rebuilt with a fresh task, reads 5, and checks menu_orders_archive. Next, the user picks FAQ. Today SetCheckedItem(10) finds no entry, nothing is stored, and FAQActivity's drawer shows no mark. Afterwards menu_value is 10 and FAQActivity's drawer checks menu_faq.

The "menu_orders_today" key is no longer written. Its name is an order-list entry id, and it was written only for archive and BID with numbers that belong in menu_value, so it is very probably a copy slip. I still have to check that no other screen reads it. The stored format of menu_value is untouched: the same key, an int, and the same numbers the legend already documented.

There are small visible differences. The debug line "Menu Item" is now logged for every selection, including the archive, which previously logged nothing, and including ids the chain does not match. The drawer still closes after every selection. Whether the check mark actually shows depends on nav_menu's items being checkable, which is probably set through the menu group but still has to be confirmed. The class header and the preferences comments also need updating: they say that only most entries record a number, and that only the drawer handler writes.

A test should pin down that every entry in nav_menu maps to a distinct non-zero number and that the two lookups are inverses. It should check that choosing archive, BID and FAQ leaves menu_value at 5, 8 and 10, and that the today intent has no days_in_past while week, month, all and archive carry 7, 31, 65535 and 65535. It should also cover that a stored 13 leaves the drawer unmarked, and that resuming a screen re-checks its own entry after another entry was chosen.

@@ -2,7 +2,8 @@
  * Serves as a base activity that gives the screens built on it a navigation drawer, an options
  * menu and a session check. OnCreate sets the main_nav layout, and SetActionBarButton then places
  * a given screen layout inside the drawer, fills the drawer header and handles drawer selections.
- * Most drawer entries first record a number in shared preferences and then open their screen. The
+ * Every drawer entry records its number under menu_value in shared preferences and then opens its
+ * screen, and the drawer marks the entry whose number is stored when the screen is built. The
  * order-list entries start the dashboard with date bounds from the Get…Start/End helpers.
  * OnRestart pings the server under LockObject and returns to MainActivity if the ping throws.
  */
@@ -39,10 +40,38 @@
         private NavigationView navigationView;
         /// <summary>
         /// Both are assigned in SetActionBarButton, and the drawer selection handler writes through
-        /// prefEdit, so drawer selections rely on that call having run.
+        /// prefEdit, so drawer selections rely on that call having run. The options menu records its
+        /// entries only once prefEdit has been assigned.
         /// </summary>
         private ISharedPreferences prefs;
         private ISharedPreferencesEditor prefEdit;
+        /// <summary>
+        /// The menu_value read when SetActionBarButton built this screen's drawer; OnResume marks its
+        /// entry again so the drawer shows this screen after returning from another one.
+        /// </summary>
+        private int currentMenuValue;
+
+        /// <summary>
+        /// Pairs every drawer entry with the number stored under menu_value when it is chosen:
+        /// 0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 5=Archiv; 6= Patienten;
+        /// 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
+        /// </summary>
+        private static readonly (int ItemId, int MenuValue)[] MenuEntries =
+        {
+            (Resource.Id.menu_orders_today, 1),
+            (Resource.Id.menu_orders_week, 2),
+            (Resource.Id.menu_orders_month, 3),
+            (Resource.Id.menu_orders_all, 4),
+            (Resource.Id.menu_orders_archive, 5),
+            (Resource.Id.menu_patients_all, 6),
+            (Resource.Id.menu_laboratory, 7),
+            (Resource.Id.menu_elv, 8),
+            (Resource.Id.menu_news, 9),
+            (Resource.Id.menu_faq, 10),
+            (Resource.Id.menu_about, 11),
+            (Resource.Id.menu_settings, 12),
+            (Resource.Id.menu_logout, 13),
+        };
 
         private int ConvertPixelsToDp(float pixelValue)
         {
@@ -103,6 +132,87 @@
         }
 
         /// <summary>
+        /// The menu_value number of a drawer entry, or 0 when the id is not in MenuEntries.
+        /// </summary>
+        private static int MenuValueForItem(int itemId)
+        {
+            foreach (var entry in MenuEntries)
+            {
+                if (entry.ItemId == itemId)
+                {
+                    return entry.MenuValue;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The drawer entry id for a menu_value number, or 0 when no entry has that number.
+        /// </summary>
+        private static int ItemForMenuValue(int menuValue)
+        {
+            foreach (var entry in MenuEntries)
+            {
+                if (entry.MenuValue == menuValue)
+                {
+                    return entry.ItemId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the number under menu_value; Commit writes it synchronously before the next screen
+        /// starts. Does nothing before SetActionBarButton has assigned prefEdit.
+        /// </summary>
+        private void RememberMenuValue(int menuValue)
+        {
+            if (prefEdit == null)
+            {
+                return;
+            }
+            prefEdit.PutInt("menu_value", menuValue);
+            prefEdit.Commit();
+        }
+
+        /// <summary>
+        /// Checks the drawer entry belonging to currentMenuValue. The logout entry is never marked,
+        /// since the value stays 13 after a logout and the next screen is not the logout.
+        /// </summary>
+        private void MarkMenuEntry()
+        {
+            if (navigationView == null)
+            {
+                return;
+            }
+            int itemId = ItemForMenuValue(currentMenuValue);
+            if (itemId != 0 && itemId != Resource.Id.menu_logout)
+            {
+                navigationView.SetCheckedItem(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dashboard as the only activity of a new task (NewTask with ClearTask). Dates are
+        /// passed as strings, so their format follows the current culture; the extras are named for a
+        /// week even when they hold a day or month range. days_in_past is put only when given.
+        /// </summary>
+        private void StartOrderList(int? daysInPast, string start, string end, ResultSearchType searchType, int titleResource)
+        {
+            var intent = new global::Android.Content.Intent(this, typeof(NewDashboardActivity));
+            if (daysInPast.HasValue)
+            {
+                intent.PutExtra("days_in_past", daysInPast.Value);
+            }
+            intent.PutExtra("StartOfWeek", start);
+            intent.PutExtra("EndOfWeek", end);
+            intent.PutExtra("SearchType", searchType.ToString());
+            intent.PutExtra("title", Resources.GetString(titleResource));
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            this.StartActivity(intent);
+        }
+
+        /// <summary>
         /// The main_nav content view must already be set, because drawer_layout and nav_view are
         /// looked up in it; each call adds a further header view and a further selection handler to
         /// the navigation view.
@@ -123,7 +233,8 @@
             }
             
             // The preferences file is named after the configured app name; it holds default_user,
-            // shown in the header, and the menu numbers written by the drawer handler.
+            // shown in the header, and the menu numbers written by the drawer handler and the
+            // options menu.
             prefs = global::Android.App.Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, FileCreationMode.Private);
             prefEdit = prefs.Edit();
             Window.AddFlags(WindowManagerFlags.Fullscreen);
@@ -192,141 +303,76 @@
             headerView.FindViewById<TextView>(Resource.Id.header_username).Text = prefs.GetString("default_user", "");
             navigationView.AddHeaderView(headerView);
 
+            // Marks the entry of the section last chosen, which is the one that opened this screen.
+            currentMenuValue = prefs.GetInt("menu_value", 0);
+            MarkMenuEntry();
+
             //Registering navigationview itemselect event
             navigationView.NavigationItemSelected +=
             (sender, e) =>
             {
-                // Created for every selection but started only by the order-list branches; the
-                // other branches start their activity by type.
-                var intent = new global::Android.Content.Intent(this, typeof(NewDashboardActivity));
                 var menuId = e.MenuItem.ItemId;
+                Logger.Debug("Menu Item" + menuId);
+                // Every entry in MenuEntries records its number before its screen opens, so the
+                // next screen's drawer can mark it.
+                int menuValue = MenuValueForItem(menuId);
+                if (menuValue != 0)
+                {
+                    RememberMenuValue(menuValue);
+                }
+
+                // days_in_past goes with the date range: 7 for week, 31 for month, and 65535 with
+                // empty date strings for all and archive; the today entry sets none.
                 if (menuId == Resource.Id.menu_orders_today)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    // Dates are passed as strings from DateTime.ToString(), so their format
-                    // follows the current culture; the extras are named for a week even when they
-                    // hold a day or month range.
-                    intent.PutExtra("StartOfWeek", GetTodayStart().ToString());
-                    intent.PutExtra("EndOfWeek", GetTodayEnd().ToString());
-                    intent.PutExtra("SearchType", ResultSearchType.NotArchived.ToString());
-                    intent.PutExtra("title", Resources.GetString(Resource.String.men_entry_orders_today));
-                    // NewTask with ClearTask removes every activity in the current task, so the
-                    // dashboard becomes the only one and this screen is not on the back stack.
-                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    prefEdit.PutInt("menu_value", 1); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    // Commit writes the preference synchronously before the next screen starts.
-                    prefEdit.Commit();
-                    this.StartActivity(intent);
+                    StartOrderList(null, GetTodayStart().ToString(), GetTodayEnd().ToString(), ResultSearchType.NotArchived, Resource.String.men_entry_orders_today);
                 }
                 else if (menuId == Resource.Id.menu_orders_week)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    // days_in_past goes with the date range: 7 for week, 31 for month, and 65535
-                    // for all and archive; the today branch sets none.
-                    intent.PutExtra("days_in_past", 7);
-                    intent.PutExtra("StartOfWeek", GetWeekStart().ToString());
-                    intent.PutExtra("EndOfWeek", GetWeekEnd().ToString());
-                    intent.PutExtra("SearchType", ResultSearchType.NotArchived.ToString());
-                    intent.PutExtra("title", Resources.GetString(Resource.String.men_entry_orders_week));
-                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    prefEdit.PutInt("menu_value", 2); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
-                    this.StartActivity(intent);
+                    StartOrderList(7, GetWeekStart().ToString(), GetWeekEnd().ToString(), ResultSearchType.NotArchived, Resource.String.men_entry_orders_week);
                 }
                 else if (menuId == Resource.Id.menu_orders_month)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    intent.PutExtra("days_in_past", 31);
-                    intent.PutExtra("StartOfWeek", GetMonthStart().ToString());
-                    intent.PutExtra("EndOfWeek", GetMonthEnd().ToString());
-                    intent.PutExtra("SearchType", ResultSearchType.NotArchived.ToString());
-                    intent.PutExtra("title", Resources.GetString(Resource.String.men_entry_orders_month));
-                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    prefEdit.PutInt("menu_value", 3); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
-                    this.StartActivity(intent);
+                    StartOrderList(31, GetMonthStart().ToString(), GetMonthEnd().ToString(), ResultSearchType.NotArchived, Resource.String.men_entry_orders_month);
                 }
                 else if (menuId == Resource.Id.menu_orders_all)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    // The all and archive entries send empty date strings with days_in_past 65535
-                    // and differ only in SearchType, title and the stored number.
-                    intent.PutExtra("days_in_past", 65535);
-                    intent.PutExtra("StartOfWeek", "");
-                    intent.PutExtra("EndOfWeek", "");
-                    intent.PutExtra("SearchType", ResultSearchType.NotArchived.ToString());
-                    intent.PutExtra("title", Resources.GetString(Resource.String.men_entry_orders_all));
-                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    prefEdit.PutInt("menu_value", 4); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
-                    this.StartActivity(intent);
+                    StartOrderList(65535, "", "", ResultSearchType.NotArchived, Resource.String.men_entry_orders_all);
                 }
                 else if (menuId == Resource.Id.menu_orders_archive)
                 {
-                    intent.PutExtra("days_in_past", 65535);
-                    intent.PutExtra("StartOfWeek", "");
-                    intent.PutExtra("EndOfWeek", "");
-                    intent.PutExtra("SearchType", ResultSearchType.Archived.ToString());
-                    intent.PutExtra("title", Resources.GetString(Resource.String.men_entry_orders_archive));
-                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    prefEdit.PutInt("menu_orders_today", 5);
-                    prefEdit.Commit();
-                    this.StartActivity(intent);
+                    StartOrderList(65535, "", "", ResultSearchType.Archived, Resource.String.men_entry_orders_archive);
                 }
                 else if (menuId == Resource.Id.menu_patients_all)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    prefEdit.PutInt("menu_value", 6); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
                     StartActivity(typeof(PatientsActivity));
                 }
                 else if (menuId == Resource.Id.menu_laboratory)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    prefEdit.PutInt("menu_value", 7); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
                     StartActivity(typeof(LabContactActivity));
                 }
                 else if (menuId == Resource.Id.menu_elv)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    prefEdit.PutInt("menu_orders_today", 8);
-                    prefEdit.Commit();
                     StartActivity(typeof(BidDocumentLabsActivity));
                 }
                 else if (menuId == Resource.Id.menu_news)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    prefEdit.PutInt("menu_value", 9); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
                     StartActivity(typeof(NewsActivity));
                 }
                 else if (menuId == Resource.Id.menu_faq)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    navigationView.SetCheckedItem(10);
-                    prefEdit.Commit();
                     StartActivity(typeof(FAQActivity));
                 }
                 else if (menuId == Resource.Id.menu_about)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    prefEdit.PutInt("menu_value", 11); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
                     StartActivity(typeof(AboutActivity));
                 }
                 else if (menuId == Resource.Id.menu_settings)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    prefEdit.PutInt("menu_value", 12); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
                     StartActivity(typeof(SettingsActivity));
                 }
                 else if (menuId == Resource.Id.menu_logout)
                 {
-                    Logger.Debug("Menu Item" + menuId);
-                    prefEdit.PutInt("menu_value", 13); //0=none; 1=heute; 2=diese woche; 3=dieser Monat; 4=alle Befundanfragen; 6= Patienten; 7=Labor; 8=BID; 9=Neuigkeiten; 10=FAQ; 11= Über labgate; 12=Einstellungen; 13=Logout
-                    prefEdit.Commit();
                     Logout(isBackground: false, logoutButtonPressed: true);
                 }
                 // Runs after every selection, including ids not matched above, so the drawer
@@ -349,6 +395,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Another entry may have been chosen since this drawer was built; show this screen's
+            // own entry again.
+            MarkMenuEntry();
         }
 
         protected override void OnStart()
@@ -407,9 +456,12 @@
             switch (item.ItemId)
             {
                 case 1:
+                    // Records the same number as the drawer's settings entry.
+                    RememberMenuValue(MenuValueForItem(Resource.Id.menu_settings));
                     StartActivity(typeof(SettingsActivity));
                     return true;
                 case 2:
+                    RememberMenuValue(MenuValueForItem(Resource.Id.menu_logout));
                     Logout(isBackground: false, logoutButtonPressed: true);
                     return true;
                 case global::Android.Resource.Id.Home: //< The button on the top left corner.
